The sixty-four direction values can only be reached one name at a time. Code that holds them in a flat array, possibly several sets back to back, has to spell out every field to load or read them, and one slip silently puts a value in the wrong place. A caller comparing two sets also learns only which is larger, not where they part. I want to read and write a direction by its number, load a set from an array and copy it back, and find the first differing position. Bad positions and short arrays should be rejected. Existing fields, layout, ordering, equality and hashes must stay as they are.

The struct holds sixty-four ulong values as separate public fields: __directions first, then Direction1 up to Direction63. That suits a value whose fields sit side by side in memory, but it gives a caller no way to say "the value at position i". The number is part of the field name, and C# cannot compute a field name without reflection.

The cost appears whenever the data arrives as an array, which is the natural form for numbered values. Filling one set means sixty-four assignments, and reading one back means sixty-four more. If someone writes Direction41 twice and skips Direction42, everything compiles, Direction42 stays zero, and nothing complains. For values like these the result is probably just subtly wrong numbers further on.

The comparison side has a related gap. CompareTo goes field by field and stops at the first difference, but it returns only a sign. Take two sets that both have 5 in __directions, with 7 and 9 in Direction1. Today the answer is -1, and it is the same -1 if the first difference lies in Direction60. Someone checking a loaded table against a reference wants the position, and the type does not supply it.

So the need is one numbering, owned by the struct, that everything else uses. The numbering is already implied by the names: DirectionN is position N, and __directions, declared ahead of Direction1, is position 0. I state that in the field comments, because the name __directions does not suggest zero by itself. A public constant holds the count of 64, so that callers can write loops without repeating the number.

The centre of the change is an indexer with a getter and a setter, each a switch over the sixty-four positions. It is long, but it is plain safe code, and the correspondence between number and name can be checked by eye. Having it once inside the type replaces writing it at each place that has an array in hand.

The obvious shorter route is pointer arithmetic from the address of __directions. That needs unsafe code to be enabled for the project, which I would have to check, and it rests on layout rather than on names. Another route is to replace the fields with a fixed buffer or an array. An array would turn a flat value into a reference, and either one would take away public names that other code may use. Reflection would work too, but it boxes the struct and is slow. The switch avoids all of these.

I also considered implementing a list interface so that the struct could be enumerated. I leave that out on purpose. Some serializers treat anything enumerable as a collection, so adding the interface could change how an existing value is written. An indexer and a few methods add no instance fields and no interfaces, so size, layout and the field-based serialized form stay as they are.

On top of the indexer, FromArray takes an array and an offset and returns a filled value. The offset matters because several sets may be stored back to back, in which case set k starts at k * Count. Suppose an array of 128 elements where element i holds i + 1, and an offset of 64. The loop puts 65 into __directions, 66 into Direction1 and 128 into Direction63. Today the same load needs sixty-four hand-written statements, each with its own index to get right.

CopyTo goes the other way into an existing array at an offset, and ToArray allocates a fresh array of sixty-four elements and calls CopyTo with offset zero. The returned array is independent of the struct, so changing it later does not alter the value it came from. Since this is a value type, the setter acts on the variable it is called on. Assigning through the indexer of a temporary, such as a property result, is refused by the compiler, just as assigning one of its fields is.

Range checking is shared by both array methods in one private helper. It rejects null first, then an offset below zero or above array.Length - Count. With 100 elements the largest valid offset is 36, so 40 is refused. With 10 elements the limit is negative, so every non-negative offset is refused and short arrays need no separate test. Subtracting from the length, instead of adding to the offset, also keeps a huge offset from overflowing into a value that passes.

The check runs before the first element is touched. CopyTo therefore never leaves a destination half written because the array was too short, and FromArray never fails partway through with an index error that points at a loop inside the struct. The indexer refuses any position outside 0 to 63 through its default branch, in both directions, with an ArgumentOutOfRangeException that names the index.

FirstDifference walks positions upward and returns the first one where the two values differ, or -1 when all are equal. In the earlier example it returns 1, next to the -1 that CompareTo still gives. The walk follows declaration order, the order the type comment gives for CompareTo, so the position returned is the field that decides the sign. The comment on Equals now mentions the -1 result, since the three answers have to agree.

I do not route CompareTo, Equals or the hash through the indexer. They give the right answers as written, and passing every field through a switch would add work to operations that sorted and hashed collections may call often. The price is that the numbering and the comparison order remain separate lists, and tests should hold them together.

The main test should give each field a distinct value and check every position against the named field, for reading and for writing separately. A round trip through ToArray and FromArray is not enough, because the same swap in both switches would cancel out. Beyond that, tests should pin positions -1 and 64, a null array, an offset exactly at the limit and one past it, a load from the second set of a longer array, and FirstDifference at 0, at 63 and for equal values. For each position changed alone, its result should also agree with the sign from CompareTo.

@@ -1,6 +1,8 @@
 /*
  * Holds sixty-four 64-bit unsigned values as a value type: the field __directions, then Direction1
- * through Direction63. It gives them structural equality, ordering and hashing over all sixty-four
+ * through Direction63. Each field also has a position, 0 for __directions and N for DirectionN,
+ * which the indexer, FromArray, CopyTo, ToArray and FirstDifference all share.
+ * The type gives the values structural equality, ordering and hashing over all sixty-four
  * fields. CompareTo orders two values field by field through the helper CompareValues and stops at
  * the first field, in declaration order, that differs. Equals checks every field with
  * short-circuit &&, and the object overloads first test the runtime type with the F#
@@ -20,13 +22,20 @@
     public struct DirectionVectors64 : System.IEquatable<DirectionVectors64>, System.Collections.IStructuralEquatable, System.IComparable<DirectionVectors64>, System.IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
+        /// Number of directions in one value. Valid positions run from 0 to Count - 1. A constant
+        /// takes no space in the struct, so the layout of the fields is unaffected.
+        /// </summary>
+        public const int Count = 64;
+
+        /// <summary>
         /// __directions is declared first, so it is the most significant key in CompareTo and the
-        /// last value folded into the hash.
+        /// last value folded into the hash. It is position 0 of the indexer.
         /// </summary>
         public ulong __directions;
         /// <summary>
-        /// Direction1 to Direction63 follow in numeric order. That declaration order, matched by
-        /// hand in CompareTo, decides which field breaks a tie next.
+        /// Direction1 to Direction63 follow in numeric order, and DirectionN is position N of the
+        /// indexer. That declaration order, matched by hand in CompareTo, decides which field
+        /// breaks a tie next.
         /// </summary>
         public ulong Direction1;
         public ulong Direction2;
@@ -93,6 +102,156 @@
         public ulong Direction63;
 
         /// <summary>
+        /// Reads or writes one direction by position: 0 is __directions and N is DirectionN. Any
+        /// position outside 0 to 63 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ulong this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return this.__directions;
+                    case 1: return this.Direction1;
+                    case 2: return this.Direction2;
+                    case 3: return this.Direction3;
+                    case 4: return this.Direction4;
+                    case 5: return this.Direction5;
+                    case 6: return this.Direction6;
+                    case 7: return this.Direction7;
+                    case 8: return this.Direction8;
+                    case 9: return this.Direction9;
+                    case 10: return this.Direction10;
+                    case 11: return this.Direction11;
+                    case 12: return this.Direction12;
+                    case 13: return this.Direction13;
+                    case 14: return this.Direction14;
+                    case 15: return this.Direction15;
+                    case 16: return this.Direction16;
+                    case 17: return this.Direction17;
+                    case 18: return this.Direction18;
+                    case 19: return this.Direction19;
+                    case 20: return this.Direction20;
+                    case 21: return this.Direction21;
+                    case 22: return this.Direction22;
+                    case 23: return this.Direction23;
+                    case 24: return this.Direction24;
+                    case 25: return this.Direction25;
+                    case 26: return this.Direction26;
+                    case 27: return this.Direction27;
+                    case 28: return this.Direction28;
+                    case 29: return this.Direction29;
+                    case 30: return this.Direction30;
+                    case 31: return this.Direction31;
+                    case 32: return this.Direction32;
+                    case 33: return this.Direction33;
+                    case 34: return this.Direction34;
+                    case 35: return this.Direction35;
+                    case 36: return this.Direction36;
+                    case 37: return this.Direction37;
+                    case 38: return this.Direction38;
+                    case 39: return this.Direction39;
+                    case 40: return this.Direction40;
+                    case 41: return this.Direction41;
+                    case 42: return this.Direction42;
+                    case 43: return this.Direction43;
+                    case 44: return this.Direction44;
+                    case 45: return this.Direction45;
+                    case 46: return this.Direction46;
+                    case 47: return this.Direction47;
+                    case 48: return this.Direction48;
+                    case 49: return this.Direction49;
+                    case 50: return this.Direction50;
+                    case 51: return this.Direction51;
+                    case 52: return this.Direction52;
+                    case 53: return this.Direction53;
+                    case 54: return this.Direction54;
+                    case 55: return this.Direction55;
+                    case 56: return this.Direction56;
+                    case 57: return this.Direction57;
+                    case 58: return this.Direction58;
+                    case 59: return this.Direction59;
+                    case 60: return this.Direction60;
+                    case 61: return this.Direction61;
+                    case 62: return this.Direction62;
+                    case 63: return this.Direction63;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: this.__directions = value; break;
+                    case 1: this.Direction1 = value; break;
+                    case 2: this.Direction2 = value; break;
+                    case 3: this.Direction3 = value; break;
+                    case 4: this.Direction4 = value; break;
+                    case 5: this.Direction5 = value; break;
+                    case 6: this.Direction6 = value; break;
+                    case 7: this.Direction7 = value; break;
+                    case 8: this.Direction8 = value; break;
+                    case 9: this.Direction9 = value; break;
+                    case 10: this.Direction10 = value; break;
+                    case 11: this.Direction11 = value; break;
+                    case 12: this.Direction12 = value; break;
+                    case 13: this.Direction13 = value; break;
+                    case 14: this.Direction14 = value; break;
+                    case 15: this.Direction15 = value; break;
+                    case 16: this.Direction16 = value; break;
+                    case 17: this.Direction17 = value; break;
+                    case 18: this.Direction18 = value; break;
+                    case 19: this.Direction19 = value; break;
+                    case 20: this.Direction20 = value; break;
+                    case 21: this.Direction21 = value; break;
+                    case 22: this.Direction22 = value; break;
+                    case 23: this.Direction23 = value; break;
+                    case 24: this.Direction24 = value; break;
+                    case 25: this.Direction25 = value; break;
+                    case 26: this.Direction26 = value; break;
+                    case 27: this.Direction27 = value; break;
+                    case 28: this.Direction28 = value; break;
+                    case 29: this.Direction29 = value; break;
+                    case 30: this.Direction30 = value; break;
+                    case 31: this.Direction31 = value; break;
+                    case 32: this.Direction32 = value; break;
+                    case 33: this.Direction33 = value; break;
+                    case 34: this.Direction34 = value; break;
+                    case 35: this.Direction35 = value; break;
+                    case 36: this.Direction36 = value; break;
+                    case 37: this.Direction37 = value; break;
+                    case 38: this.Direction38 = value; break;
+                    case 39: this.Direction39 = value; break;
+                    case 40: this.Direction40 = value; break;
+                    case 41: this.Direction41 = value; break;
+                    case 42: this.Direction42 = value; break;
+                    case 43: this.Direction43 = value; break;
+                    case 44: this.Direction44 = value; break;
+                    case 45: this.Direction45 = value; break;
+                    case 46: this.Direction46 = value; break;
+                    case 47: this.Direction47 = value; break;
+                    case 48: this.Direction48 = value; break;
+                    case 49: this.Direction49 = value; break;
+                    case 50: this.Direction50 = value; break;
+                    case 51: this.Direction51 = value; break;
+                    case 52: this.Direction52 = value; break;
+                    case 53: this.Direction53 = value; break;
+                    case 54: this.Direction54 = value; break;
+                    case 55: this.Direction55 = value; break;
+                    case 56: this.Direction56 = value; break;
+                    case 57: this.Direction57 = value; break;
+                    case 58: this.Direction58 = value; break;
+                    case 59: this.Direction59 = value; break;
+                    case 60: this.Direction60 = value; break;
+                    case 61: this.Direction61 = value; break;
+                    case 62: this.Direction62 = value; break;
+                    case 63: this.Direction63 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Three-way unsigned comparison returning -1, 0 or 1; for example, x = 3 and y = 5 give
         /// -1. Using the ulong operators keeps values above long.MaxValue ordered as unsigned
         /// numbers, and no subtraction is done that could wrap when x &lt; y.
@@ -100,6 +259,20 @@
         private static int CompareValues(ulong x, ulong y)
         {
             return ((x < y) ? (-1) : ((x > y) ? (1) : (0)));
+        }
+
+        /// <summary>
+        /// Throws unless array has Count elements starting at offset. The limit is subtracted from
+        /// the length, so a large offset cannot overflow, and an array shorter than Count gives a
+        /// negative limit that no valid offset meets.
+        /// </summary>
+        private static void CheckRange(ulong[] array, int offset)
+        {
+            if (array == null) { throw new System.ArgumentNullException("array"); }
+            if (offset < 0 || offset > array.Length - Count)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The array must hold 64 elements starting at the offset.");
+            }
         }
 
         /// <summary>
@@ -116,6 +289,42 @@
         }
 
         /// <summary>
+        /// Builds a value from Count consecutive elements of array, the element at offset going to
+        /// position 0. In a table of sets stored back to back, set k starts at k * Count.
+        /// </summary>
+        public static DirectionVectors64 FromArray(ulong[] array, int offset)
+        {
+            CheckRange(array, offset);
+            DirectionVectors64 result = new DirectionVectors64();
+            for (int i = 0; i < Count; i++)
+            {
+                result[i] = array[offset + i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes all directions in position order into array, starting at offset. The range is
+        /// checked first, so an array that is too short is left untouched.
+        /// </summary>
+        public void CopyTo(ulong[] array, int offset)
+        {
+            CheckRange(array, offset);
+            for (int i = 0; i < Count; i++)
+            {
+                array[offset + i] = this[i];
+            }
+        }
+        /// <summary>
+        /// Returns the directions in position order in a new array of Count elements.
+        /// </summary>
+        public ulong[] ToArray()
+        {
+            ulong[] array = new ulong[Count];
+            CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Lexicographic order in which the first differing field decides and later fields are not
         /// read. Example: if __directions is equal in both and Direction1 is 7 here and 9 in obj,
         /// the result is -1 whatever the remaining 62 fields hold. It returns 0 only when all
@@ -253,6 +462,18 @@
             // The last field's result is returned as it is, zero or not, since no field remains to
             // break a tie.
             return CompareValues(this.Direction63, obj.Direction63);
+        }
+        /// <summary>
+        /// Returns the lowest position at which the two values differ, or -1 when all directions
+        /// match. It is the position whose field decides the sign of the typed CompareTo.
+        /// </summary>
+        public int FirstDifference(DirectionVectors64 obj)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != obj[i]) { return i; }
+            }
+            return -1;
         }
         /// <summary>
         /// Unboxes obj and delegates to the typed overload. A null obj throws
@@ -375,8 +596,8 @@
         }
         /// <summary>
         /// Field-by-field equality with &amp;&amp;, so the first mismatch ends the check. It
-        /// returns true exactly when the typed CompareTo returns 0, which keeps equality and
-        /// ordering consistent for sorted and hashed collections.
+        /// returns true exactly when the typed CompareTo returns 0 and FirstDifference returns -1,
+        /// which keeps equality and ordering consistent for sorted and hashed collections.
         /// </summary>
         public bool Equals(DirectionVectors64 obj)
         {
